Setting Source on a shared dictionary whose resources are already loaded is the common case, yet each assignment still parses the Uri text again and compares freshly built Uris just to find the cached dictionary. In an application that merges the same few sources into many elements, that work repeats without giving anything new. Repeated assignment of an already seen source text should skip the parsing. Which sources count as equal, what Source reports, how load failures behave in and out of the designer, and what a reset does must all stay as they are.

The Source setter exists so that the second and later uses of a dictionary are cheap. Today a hit still pays for a full Uri.TryCreate on value.OriginalString before anything is looked up, and the lookup in SharedDictionaries then hashes and compares that brand-new Uri. No parse done on one assignment spares the next one its own, because the parsed Uri lives only in the instance that asked for it and, after a load, as a key in SharedDictionaries that takes another Uri to find. WpfUiFramework creates a new SharedResourceDictionary with Source set in the initializer, and markup probably does the same many times over, so the hit branch is the one worth making short.

The parse depends only on the text, since the setter always passes OriginalString with UriKind.RelativeOrAbsolute. That means the text alone is enough to recognise a repeat. I want a string lookup in front of the existing path, holding for each text the Uri it parsed to and the dictionary it led to. A repeat then costs one ordinal string lookup and the merge, with no Uri built at all.

The tempting shortcut is to replace the Uri key with the string outright. That would change which sources are shared: two absolute Uris that differ only in the letter case of their scheme are equal as Uris but not as strings, so the second would load its own copy. I therefore keep SharedDictionaries as the authority on equality and let the string table only remember answers it has already given. A new spelling of a known source goes through the parse once, finds the same dictionary, and is remembered under its own text from then on.

Take the relative text Themes/Shared.xaml assigned on three instances. Today all three parse it; the first loads, and the second and third each build a Uri, find the first dictionary and merge it. With the new lines the first still parses, misses and loads, then records the text with its Uri and itself. The second and third match the text at once, take the recorded Uri into _sourceUri and merge the recorded dictionary. The outcome is the same dictionary merged, with two parses fewer.

The getter needs care, because _sourceUri has to be set on the short path too. Recording the Uri beside the dictionary handles that: it was parsed from exactly the same text, so it is equal and carries the same OriginalString, even when another spelling loaded the resources first. The only difference is that repeat instances now share one Uri object, which is harmless because Uri is immutable.

Two failure cases must not leak into the new table. When the text does not parse, the setter falls back to the Uri it was given, and then the text no longer determines the key; I record nothing in that case, so such values keep taking the full path. When loading throws outside the designer, AddToCache rethrows before the recording is reached, so a later assignment tries the load again as it does today. In the designer the failure is swallowed and the dictionary is cached, and recording it under its text matches that.

ResetSharedDictionaries has to empty both tables. If it cleared only SharedDictionaries, a remembered text would go on merging the old dictionary and the reload after a reset would never happen. The string table keeps no dictionary alive that the static cache does not already hold, and it grows by one small entry per distinct text. Like the existing cache it is a plain Dictionary without locking, so I make no claim of safety across threads.

Tests should pin down sharing more than speed. Two instances with the same text should leave the second with the first as its merged dictionary and an equal Source. Two spellings of an equal absolute Uri should still share one dictionary, on the first and on repeated use, each reporting its own text. After a reset, the same text should load anew, and a source that fails to load outside the designer should throw on every attempt.

@@ -14,6 +14,10 @@
     {
         private static readonly IDictionary<Uri, ResourceDictionary> SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
 
+        // Remembers, for each source string seen, the result of parsing it and looking it up in
+        // SharedDictionaries. SharedDictionaries alone decides which sources are equal.
+        private static readonly IDictionary<string, SharedEntry> EntriesByOriginalString = new Dictionary<string, SharedEntry>(StringComparer.Ordinal);
+
         private Uri _sourceUri;
 
         public new Uri Source
@@ -21,9 +25,20 @@
             get => _sourceUri;
             set
             {
+                var originalString = value.OriginalString;
+
+                // A source string that was resolved before needs no parsing.
+                if (EntriesByOriginalString.TryGetValue(originalString, out var entry))
+                {
+                    _sourceUri = entry.SourceUri;
+                    MergedDictionaries.Add(entry.Dictionary);
+                    return;
+                }
+
                 // The key is rebuilt from OriginalString so that equal source strings give equal
                 // keys. If parsing fails, the given Uri is kept as the key.
-                if (!Uri.TryCreate(value.OriginalString, UriKind.RelativeOrAbsolute, out _sourceUri))
+                var isParsed = Uri.TryCreate(originalString, UriKind.RelativeOrAbsolute, out _sourceUri);
+                if (!isParsed)
                 {
                     _sourceUri = value;
                 }
@@ -35,6 +50,14 @@
                 else
                 {
                     AddToCache();
+                    dictionary = this;
+                }
+
+                // Without a successful parse the string does not determine the key, so it is not
+                // remembered.
+                if (isParsed)
+                {
+                    EntriesByOriginalString[originalString] = new SharedEntry(_sourceUri, dictionary);
                 }
             }
         }
@@ -69,6 +92,20 @@
         internal static void ResetSharedDictionaries()
         {
             SharedDictionaries.Clear();
+            EntriesByOriginalString.Clear();
+        }
+
+        private sealed class SharedEntry
+        {
+            public SharedEntry(Uri sourceUri, ResourceDictionary dictionary)
+            {
+                SourceUri = sourceUri;
+                Dictionary = dictionary;
+            }
+
+            public Uri SourceUri { get; }
+
+            public ResourceDictionary Dictionary { get; }
         }
     }
 }
